The AM view is handed a Mod Depth value with every results update, but its readout starts hidden and nothing the user does can bring it up. Clicking the Total AM result is already hooked up, yet does nothing. Let the user show the Mod Depth readout by left-clicking Total AM, either the caption or the value, and hide it again the same way. Both should hint on hover that they can be clicked. The readout should still start hidden, and when shown it must display the current value without waiting for another update.

The view already does most of the work for Mod Depth. SetResults assigns results.PkPk_2 to resultPkPk_2.Result on each call, next to the peak and Total AM values, and the comment there says this happens even though the readout and its label start hidden. The summary above InitializeComponent says the same about the starting state. So a value arrives with each update and lands in a control that the user has no way to see.

The other half of the gap is resultRMS_Click. It is wired to resultRMS.Click, the value beside the "Total AM:" caption, and its body is empty. A user who clicks Total AM today gets no response at all. That gives me a natural trigger: the hook is in place, it sits on the readout row, and giving it a purpose takes no behaviour away from anyone.

I consider simply making Mod Depth visible from the start. That is shorter, but it changes what every AM view looks like on opening, and somebody evidently chose to start it hidden. A protected switch for derived views is another route. AmVsTimeView derives from this class and would then have to decide for the user, which only moves the fixed choice elsewhere. The person looking at the trace is the one who knows whether the figure matters, so the control belongs in the view, with hidden as the default.

The toggle needs to know its current state, and I keep that in a bool, modDepthShown, and do not read Visible back from the label. In Windows Forms the Visible getter reports false whenever a parent is not visible, so it answers a different question from the one I am asking. With the field, one small method, ShowModDepth, records the wanted state and sets both the label and the result from it, and the two controls cannot drift apart.

Click on a Windows Forms control is raised for the right and middle buttons too, not only the left. Without a check, a right click on Total AM would flip the readout as a side effect. The event arguments are a MouseEventArgs when the click comes from the mouse, so I test the button and return early for anything but the left. If the arguments are some other kind, for example from a click raised in code, the toggle goes ahead.

The caption is as likely a target as the value, so labelRms.Click goes to the same handler. Since plain text does not look clickable, both controls get the hand cursor and a tooltip reading "Click to show or hide Mod Depth". The wording covers both directions, so it never needs refreshing as the state changes. The tooltip is created with the components container, which is already made at the top of InitializeComponent, so it is released along with that container.

Take a freshly created view and a left click on the Total AM value. Under the present lines the handler runs and finishes with Mod Depth still hidden. Under the new lines modDepthShown goes from false to true, and label_PkPk_2 and resultPkPk_2 both get Visible set to true. A second left click takes the field back to false and hides both. A right click on the same spot leaves the field and both controls as they were, in either state.

The current value needs no extra work. Because SetResults keeps assigning the result while the readout is hidden, a click after an update reveals the value from that update. I leave that assignment alone and reword its comment, since the reason for it is now concrete. The summary of InitializeComponent also has to change: it speaks of two click handlers, and with the caption there are three click subscriptions.

For callers nothing moves. AmVsTimeView still calls SetResults with its value and trace information and still overrides CreateControlPanel, and neither signature changes. The choice lives only in the view instance and is not saved, so a newly created view starts with Mod Depth hidden again. Two clicks close enough to count as a double click may toggle only once, because the second can arrive as a DoubleClick; that seems acceptable for a readout switch.

A test should build the view, confirm that Mod Depth starts hidden, and then drive the handler: one left click shows both the label and the result, and a second hides both. A right click should change nothing from either state. It is also worth calling SetResults while hidden and then clicking, to pin that the readout holds the latest PkPk_2. The fields are private, so such a test probably has to find the controls by name, and it should host the view visibly, since Visible reads false otherwise.

@@ -52,6 +52,15 @@
         private ScalarResultsControl resultPkPk_2;
         private TimePlotTriggerIndicator triggerIndicator;
         /// <summary>
+        /// Hints that the Total AM readout can be clicked. Owned by the components container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip readoutToolTip;
+        /// <summary>
+        /// Whether the user has asked for the Mod Depth readout. Kept apart from the controls'
+        /// Visible property, which also reads false while the view itself is not visible.
+        /// </summary>
+        private bool modDepthShown;
+        /// <summary>
         /// Written only through the Markers setter, which forwards the same object to the plot.
         /// </summary>
         private IMarkers markers;
@@ -113,14 +122,16 @@
         }		
 
         /// <summary>
-        /// Lays the controls out in a 386 by 189 client area and wires the two click handlers. Mod
-        /// Depth and its result start hidden. Each SetChildIndex call with 0 brings that control to
-        /// the front, so the last one, buttonAutoscale, ends topmost. optimizedIndicator is not
-        /// declared in this class and so comes from the base view.
+        /// Lays the controls out in a 386 by 189 client area and wires the click handlers of the
+        /// trace readout and of the Total AM label and result. Mod Depth and its result start
+        /// hidden; a click on Total AM shows them. Each SetChildIndex call with 0 brings that
+        /// control to the front, so the last one, buttonAutoscale, ends topmost.
+        /// optimizedIndicator is not declared in this class and so comes from the base view.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
+            this.readoutToolTip = new System.Windows.Forms.ToolTip(components);
             this.tecHorizOffset = new UnstackedTEC();
             this.tecHorizScale = new UnstackedTEC();
             this.resultPkNeg = new Zalrotor.RF.RSA.HI.ScalarResultsControl();
@@ -227,6 +238,9 @@
             this.labelRms.TabIndex = 21;
             this.labelRms.Text = "Total AM:";
             this.labelRms.TextAlign = ContentAlignment.MiddleRight;
+            this.labelRms.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.readoutToolTip.SetToolTip(this.labelRms, "Click to show or hide Mod Depth");
+            this.labelRms.Click += new System.EventHandler(this.resultRMS_Click);
             // 
             // resultRMS
             // 
@@ -239,6 +253,8 @@
             this.resultRMS.TabIndex = 22;
             this.resultRMS.Text = "-- ";
             this.resultRMS.TextAlign = ContentAlignment.MiddleLeft;
+            this.resultRMS.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.readoutToolTip.SetToolTip(this.resultRMS, "Click to show or hide Mod Depth");
             this.resultRMS.Click += new System.EventHandler(this.resultRMS_Click);
             
             // 
@@ -458,7 +474,8 @@
             resultPkPls.Result = results.PkPls;
             resultPkNeg.Result = results.PkNeg;
             resultRMS.Result = results.RMS_or_TotalAM;
-            // Set even though this readout and its label start hidden.
+            // Set even while this readout is hidden, so that a click on Total AM shows the
+            // current value at once.
             resultPkPk_2.Result = results.PkPk_2;
 
             // Markers are taken again from the system parameters on every results update, not kept
@@ -508,9 +525,30 @@
             analysisForm.OpenMeasurementControlPanel();
         }
 
+        /// <summary>
+        /// Wired to the Click event of both the Total AM label and its result in
+        /// InitializeComponent. Switches the Mod Depth readout between hidden and shown.
+        /// </summary>
         private void resultRMS_Click(object sender, EventArgs e)
         {
-
+            // Click is raised for every mouse button; only the left one switches the readout.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+                return;
+
+            ShowModDepth(!modDepthShown);
+        }
+
+        /// <summary>
+        /// Shows or hides the Mod Depth label together with its result.
+        /// </summary>
+        /// <param name="show">True to show the readout, false to hide it.</param>
+        private void ShowModDepth(bool show)
+        {
+            modDepthShown = show;
+            label_PkPk_2.Visible = show;
+            resultPkPk_2.Visible = show;
         }
     }
 }
